On a row built from battle history, clicking add-friend can do nothing useful: if the player is not in the current fight list, no request goes out, yet the button still turns gray as if it had. History rows already carry the player's name, so the request should be sent for them too. Results shown right after a battle must behave as before.

The add-friend click resolves its target only through mFightListInfo.GetPlayerFullInfoByUid(uid). When that returns null, the block calling SendAddFriendCmd is skipped, and the lines after it still remove the handlers and gray the button. The user sees a button that looks used although nothing was sent. PanelPlayerHistoryDetailView builds its rows with ResultType.BattleHistory, and the fight list probably holds only the latest battle, so for older matches a failed lookup is likely the normal case.

What a request needs is small: the block fills reject_friend, uid and name. The item already has uid and holds battleResultRankData, whose Name belongs to the row. So I can build a PbRoleIconInfo from the item itself when the lookup fails. I keep the fight list as the first source, because it is the only one here that supplies reject_friend, and a history row whose player is still in that list should send exactly what it sends now. Reading the rank data first for every history row would be simpler, but it would drop that setting even where it is known.

The fallback applies only to BattleHistory. A BattleComplete row with a failed lookup keeps its present outcome: no request, gray button. I also refuse uid 0, since that is no usable target; such a history row likewise ends gray with nothing sent. On the fallback path reject_friend stays at its default, so a target who refuses requests is not flagged by the client. The server probably has the final say there, but how SendAddFriendCmd treats that field still has to be checked. I leave the one-shot graying alone, because the goal is to make the click send something, not to change when the button locks.

Take a history row with uid 50012 and Name "PlayerA" that is absent from the fight list. Today roleInfo is null, SendAddFriendCmd is never called and the button goes gray. With the fallback, the command receives uid 50012 and name "PlayerA" with false as its second argument, and then the button goes gray. If the same player is in the fight list, roleInfo is found and the request carries match_role.name and the real reject_friend value, as it does now.

A test should pin down four cases: a history row missing from the fight list sends one request with its own uid and name; a history row found there still passes on reject_friend; a BattleComplete row with no match sends nothing; and a history row with uid 0 sends nothing. In all four the button should end up gray with its handlers removed. The constructor and the public methods keep their signatures, so neither panel that creates these rows has to change.

@@ -566,20 +566,29 @@
                 return false;
             }
 
-            // Player details are looked up by uid in the fight list; when none is found no request
-            // is sent, but the button is still grayed and locked below.
+            // Player details are looked up by uid in the fight list first; a history row falls back
+            // to its own rank data. When neither gives a target no request is sent, but the button
+            // is still grayed and locked below.
             PbFullGameRole roleInfo = DataManager.Instance.mFightListInfo.GetPlayerFullInfoByUid(uid);
+            PbRoleIconInfo iconInfo;
 
             if (roleInfo != null)
             {
                 // The request carries the target's reject_friend setting along with uid and name.
-                PbRoleIconInfo iconInfo = new PbRoleIconInfo()
+                iconInfo = new PbRoleIconInfo()
                 {
                     reject_friend = roleInfo.game_role.reject_friend,
                     uid = uid,
                     name = roleInfo.match_role.name,
                 };
-
+            }
+            else
+            {
+                iconInfo = CreateHistoryFriendInfo();
+            }
+
+            if (iconInfo != null)
+            {
                 GlobalFunction.Instance.SendAddFriendCmd(iconInfo, false);
             }
 
@@ -591,6 +600,25 @@
         }
 
         /// <summary>
+        /// Builds the add-friend target of a BattleHistory row from its rank data; returns null for
+        /// other rows and when the row has no valid uid.
+        /// </summary>
+        private PbRoleIconInfo CreateHistoryFriendInfo()
+        {
+            if (resultType != ResultType.BattleHistory || uid == 0)
+            {
+                return null;
+            }
+
+            // The target's reject_friend setting is not known here, so it keeps its default.
+            return new PbRoleIconInfo()
+            {
+                uid = uid,
+                name = battleResultRankData.Name,
+            };
+        }
+
+        /// <summary>
         /// Clears click handlers on the four interactive objects, including the talent label and
         /// card icon that had tooltip handlers registered on them; it needs the init fields set,
         /// which the constructor always does.
